The sticky-power tests only cover a ball that already holds the power, so nothing checks that the pull is gated on it. A ball without the Sticky pickup should ignore canStick contacts, and that should be pinned down so the gate cannot quietly disappear.

The existing sticky test creates the pickup and enters it, then sends OnCollisionStay contacts against a wall. It checks that gravity stays on until the wall's canStick is set, and then that the pull turns gravity off and sets velocity to (0.2,0,0). Every contact there happens after the power has been granted. The test also asserts that specialPowerSticky is true after Play.Enter(pickup), but never that it was false before. If the collision handler stopped checking the power and pulled toward any canStick surface, this test would still pass. So would one where the ball started with the power already set.

I want two sharper checks. First, in the existing test, I assert that specialPowerSticky is false before the pickup is entered, so the pickup is shown to be what grants the power. Second, I add a separate case with no pickup at all. It builds a canStick wall at (1,0,0), runs a frame, confirms the power is off, sends the same -Vector3.right contact the sticky test uses, and runs another frame. Gravity must still be on and velocity must stay at zero. I could instead send a canStick contact early inside the existing test before the pickup is entered, but that would tangle its sequence of contacts. A standalone case also reads better as the counterpart to the powered one.

For the new case, the powered test gives useGravity false and velocity (0.2,0,0) after such a contact. Without the power, the expected result is useGravity true and velocity (0,0,0). The zero velocity is safe to assert because, in this harness, nothing moves on its own: the cannon test asserts an exact zero speed after a frame with no launch. I set canStick before the first frame, so the contact is the only thing that could trigger a pull. Play.Start probably resets the saved prefs, so the power does not carry over from the saved-progress test. The new assertion that the power starts false covers that assumption as well. No production behaviour changes, and no existing check is loosened.

@@ -107,6 +107,7 @@
 		GameObject wall = Level.MakeTrigger("Wall", new Vector3(1, 0, 0));
 		ObjectProperties wallProperties = wall.AddComponent<ObjectProperties>();
 		Play.Frames();
+		Assert.False(Play.ball.GetComponent<GooMotion>().specialPowerSticky);
 		Play.Enter(pickup);
 		Assert.True(Play.ball.GetComponent<GooMotion>().specialPowerSticky);
 		Play.ball.SendMessage("OnCollisionStay", Play.Touch(wall, -Vector3.right));
@@ -121,6 +122,24 @@
 		Host.keys.Add(KeyCode.Space);
 		Play.Frames();
 		Assert.True(Play.ball.rigidbody.useGravity);
+	}
+
+	/// <summary>
+	/// Without the Sticky pickup, a contact with a canStick wall must not pull: gravity stays on
+	/// and the velocity stays at zero.
+	/// </summary>
+	[Fact]
+	public void StickyPower_IgnoresCanStickContactsBeforeThePickup()
+	{
+		Play.Start();
+		GameObject wall = Level.MakeTrigger("Wall", new Vector3(1, 0, 0));
+		wall.AddComponent<ObjectProperties>().canStick = true;
+		Play.Frames();
+		Assert.False(Play.ball.GetComponent<GooMotion>().specialPowerSticky);
+		Play.ball.SendMessage("OnCollisionStay", Play.Touch(wall, -Vector3.right));
+		Play.Frames();
+		Assert.True(Play.ball.rigidbody.useGravity);
+		Play.Near(Vector3.zero, Play.ball.rigidbody.velocity);
 	}
 
 	/// <summary>
